The text and input dialogs in TorvazaConst are laid out with hand-computed pixel sizes. These sizes ignore the window border and title bar. In the text dialogs the box runs past the client area, so its scroll bars sit under the border, and the box does not follow the window when it is resized. In the input prompt the entry line sits near or past the bottom edge. None of the dialogs has a button: the user can only close them from the title bar.

The dialogs should keep every control inside the window, grow with the window where it is resizable, and offer an OK button with sensible Enter and Escape behaviour. Callers must still get back exactly the text they get today.

Four helpers build modal windows by hand: 独立窗体, 得到文本框字符串, MessageTextBox and 输入数据框. The three text dialogs share one recipe. They create a Form, set Width and Height to the size the caller asks for (400 by 200 in MessageTextBox), and make the multiline box `form.Width - 10` wide and `form.Height - 10` tall. The comment on 独立窗体 already admits the flaw: those are the window's outer dimensions, which include the border and the title bar, while the box lives in the client area.

For a call like 独立窗体("T", "内容", 300, 200), the box is 290 by 190. It sits at the client origin, inside a window whose outer size is 300 by 200. The client area is smaller than the outer size by the border widths and the title bar height, so the box's right and bottom edges are clipped. Those edges are exactly where the vertical and horizontal scroll bars are drawn.

The windows also keep the default sizable border. Dragging a window larger leaves the box at its fixed size in the corner.

The input prompt is worse. It positions the label at `form.Top + 20` and `form.Left + 10`, and the box at `form.Top + 145`. Those expressions mix the window's screen position into client coordinates. They only give sensible numbers because the form probably still sits at (0, 0) before it is shown. With that, the label is 115 high and the entry box starts 145 pixels down, in a window that is 200 high from the top of its title bar, with a fixed dialog border. The single-line box ignores the `box.Height = 10` assignment, because single-line text boxes size themselves to the font. Its bottom edge therefore probably lands at or below the bottom of the client area.

None of the four windows has a button. The only way out is the title bar's close button, and pressing Enter in the prompt does nothing.

I want the layout to come from docking rather than arithmetic. A multiline box with `Dock = DockStyle.Fill` takes whatever client area the other docked controls leave. That automatically accounts for border, title bar and theme, and the box tracks the window as it is resized. An OK strip docked to the bottom sits below it.

The docking order matters. WinForms lays docked children out from the end of the Controls collection towards the start. The last-added control therefore claims the outermost edge, and the first-added Fill control gets the remainder. So each text dialog adds its box first and the button strip after it.

This also keeps the text box at index 0 of `form.Controls`, as it is today. In the prompt, the label stays at index 0 and the box at index 1, and the strip comes third. Code that looks up the box on the returned or running form, as the tests do when they type into it and close it, keeps finding it where it was.

The same shape repeats four times, so I am factoring out three private helpers. CreateDialogForm sets the title, size, disabled maximise box and centring that every dialog sets today. CreateTextArea builds the multiline, both-scroll-bar, fill-docked box. AddButtonBar adds a right-to-left FlowLayoutPanel along the bottom with a "确定" button whose DialogResult is OK; a button with a DialogResult closes its modal form even when it is nested in a panel. The helper makes that button the form's AcceptButton, and optionally its CancelButton. I am placing the helpers at the end of the class, after 打开网页.

I considered computing sizes from ClientSize instead. That fixes the clipping at first show but still leaves the box stranded when the window is resized, and it keeps the fragile arithmetic. A TableLayoutPanel would also lay things out cleanly, but it would move the text box out of `form.Controls` into a child panel. Any caller that finds the box on the form would then break. Docking directly on the form avoids both problems.

Enter needs care. In a multiline TextBox with AcceptsReturn false, Enter triggers the form's AcceptButton once one exists. Today, with no AcceptButton, Enter inserts a newline. Adding an OK button without setting `AcceptsReturn = true` would silently turn Enter into "close the dialog" in 得到文本框字符串 and the other editors, so CreateTextArea sets AcceptsReturn. In the single-line prompt, Enter pressing OK is exactly what is wanted.

For Escape, I give the two display dialogs, 独立窗体 and MessageTextBox, a CancelButton that points at the OK button. Escape then simply closes them. For the two input helpers I deliberately leave Escape alone and add no Cancel button. Today they return `box.Text` however the window was closed, and the tests close the form with `Close()`, which yields DialogResult.Cancel, while expecting the typed text back. A Cancel path returning an empty string would change what callers get. An Escape key that looks like cancelling but still returns the text would be misleading. So they keep returning the text unconditionally, and the comments now say so.

For the prompt, I keep the fixed dialog border, the "请输入" title, the hidden minimise box and the null icon. I give the form a 10-pixel padding on the left, top and right, which replaces the hand-offsets of 10 and 20. The label docks Fill and wraps the prompt. The entry box docks Bottom and the button strip docks Bottom beneath it. The duplicated `MaximizeBox = false` collapses into the helper.

The `SelectionLength = 1` assignments stay exactly where they are, before the text is set, along with the comment in MessageTextBox. They change how the box's selection starts out when the dialog first gets focus, and that is not part of this task.

Return values do not change. 独立窗体 still returns the closed form, and the two input helpers still return the box text after ShowDialog. MessageTextBox still opens at 400 by 200 and the prompt at 400 by 200 with its fixed border. The comments that describe the old geometry become false: the 10-pixel note on 独立窗体, the "label height 115" note on 输入数据框 and the class header's description of the dialogs. I am rewriting each of them to describe the new layout.

A test should show the dialog and check a few things. The text box's bounds lie inside the form's client rectangle, before and after growing the window. AcceptButton is set. A multiline box has AcceptsReturn true. In the prompt, the entry box's bottom is at or above the button strip's top. A test should also keep confirming that closing with `Close()` still returns the typed text from 得到文本框字符串 and 输入数据框.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for a Windows Forms application: they convert display DPI to dots per millimetre,
  * compute month boundary dates, detect duplicate process instances and toggle a registry autorun
- * value through the Windows Script Host shell. They also build ad hoc modal text and input
- * dialogs, list installed font families, render controls to image files and launch a browser with
- * a URL. The class has no fields, so nothing is shared between calls, and each DPI property
+ * value through the Windows Script Host shell. They also build small modal text and input
+ * dialogs whose controls are docked inside the client area above an OK button, list installed
+ * font families, render controls to image files and launch a browser with a URL. The class has
+ * no fields, so nothing is shared between calls, and each DPI property
  * queries the display again through TorvazaApplicationAPI.GetDisplayDpi. The dialog helpers block
  * on ShowDialog, so any text they return is read only after the user closes the window.
  */
@@ -169,96 +170,69 @@
         }
         
         /// <summary>
-        /// The text box is made 10 pixels smaller than the form's outer size, which includes the
-        /// border and title bar. ShowDialog blocks, so the returned form has already been closed by
-        /// the user.
+        /// The text box fills the client area above the OK button and follows the window when it
+        /// is resized. Escape also closes the window. ShowDialog blocks, so the returned form has
+        /// already been closed by the user.
         /// </summary>
         public static Form 独立窗体(string windowsTitle, string txtboxContent, int 宽度, int 高度) {
-            Form form = new Form();
-            TextBox box = new TextBox();
-            form.Width = 宽度;
-            form.Height = 高度;
-            form.MaximizeBox = false;
-            form.Text = windowsTitle;
-            form.StartPosition = FormStartPosition.CenterScreen;
-            box.Multiline = true;
-            box.ScrollBars = ScrollBars.Both;
-            box.Width = form.Width - 10;
-            box.Height = form.Height - 10;
+            Form form = CreateDialogForm(windowsTitle, 宽度, 高度);
+            TextBox box = CreateTextArea();
             form.Controls.Add(box);
             box.Text = txtboxContent;
+            AddButtonBar(form, true);
             form.ShowDialog();
             return form;
         }
         
         /// <summary>
         /// Shows an empty editable box and returns whatever the user typed once the dialog is
-        /// closed.
+        /// closed. Enter starts a new line and the OK button confirms; the text is returned however
+        /// the dialog was closed, the title bar included.
         /// </summary>
         public static string 得到文本框字符串(string 文本框标题, int 宽度, int 高度) {
-            Form form = new Form();
-            TextBox box = new TextBox();
-            form.Width = 宽度;
-            form.Height = 高度;
-            form.MaximizeBox = false;
-            form.Text = 文本框标题;
-            form.StartPosition = FormStartPosition.CenterScreen;
-            box.Multiline = true;
-            box.ScrollBars = ScrollBars.Both;
-            box.Width = form.Width - 10;
-            box.Height = form.Height - 10;
+            Form form = CreateDialogForm(文本框标题, 宽度, 高度);
+            TextBox box = CreateTextArea();
             form.Controls.Add(box);
+            AddButtonBar(form, false);
             form.ShowDialog();
             return box.Text;
         }
         
+        /// <summary>
+        /// Opens at 400 by 200 with the text filling the area above the OK button; Escape also
+        /// closes it.
+        /// </summary>
         public static void MessageTextBox(string windowsTitle, string txtboxContent) {
-            Form form = new Form();
-            TextBox box = new TextBox();
-            form.Width = 400;
-            form.Height = 200;
-            form.MaximizeBox = false;
-            form.Text = windowsTitle;
-            form.StartPosition = FormStartPosition.CenterScreen;
-            box.Multiline = true;
-            box.ScrollBars = ScrollBars.Both;
-            box.Width = form.Width - 10;
-            box.Height = form.Height - 10;
+            Form form = CreateDialogForm(windowsTitle, 400, 200);
+            TextBox box = CreateTextArea();
             // The selection length is set before the text is assigned.
             box.SelectionLength = 1;
             form.Controls.Add(box);
             box.Text = txtboxContent;
+            AddButtonBar(form, true);
             form.ShowDialog();
         }
         
         /// <summary>
-        /// The label height comes out as 115 whatever form.Top is: (Top+145) - (Top+20) - 10.
+        /// The prompt wraps in the space above the input line, and the input line sits directly
+        /// above the OK button, all inside the client area. Enter presses OK. The typed text is
+        /// returned however the dialog was closed, the title bar included.
         /// </summary>
         public static string 输入数据框(string 提示) {
-            Form form = new Form();
+            Form form = CreateDialogForm("请输入", 400, 200);
             TextBox box = new TextBox();
             Label label = new Label();
             label.Text = 提示;
-            form.Width = 400;
-            form.Height = 200;
-            form.MaximizeBox = false;
-            form.Text = "请输入";
-            form.StartPosition = FormStartPosition.CenterScreen;
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
-            form.MaximizeBox = false;
             form.MinimizeBox = false;
             form.Icon = null;
-            label.Top = form.Top + 20;
-            label.Left = form.Left + 10;
-            label.Width = form.Width - 30;
+            form.Padding = new Padding(10, 10, 10, 0);
+            label.Dock = DockStyle.Fill;
             form.Controls.Add(label);
-            box.Top = form.Top + 145;
-            box.Left = form.Left + 10;
-            box.Width = form.Width - 40;
-            box.Height = 10;
+            box.Dock = DockStyle.Bottom;
             box.SelectionLength = 1;
             form.Controls.Add(box);
-            label.Height = box.Top - label.Top - 10;
+            AddButtonBar(form, false);
             form.ShowDialog();
             return box.Text;
         }
@@ -317,5 +291,58 @@
             process.StartInfo.Arguments = strUrl == null ? null : "\"" + strUrl.Replace("\"", "%22") + "\"";
             process.Start();
         }
+        
+        /// <summary>
+        /// Creates the bare dialog window shared by the text and input helpers. The width and
+        /// height are the outer size of the window, border and title bar included, as callers pass
+        /// them.
+        /// </summary>
+        private static Form CreateDialogForm(string title, int width, int height) {
+            Form form = new Form();
+            form.Width = width;
+            form.Height = height;
+            form.MaximizeBox = false;
+            form.Text = title;
+            form.StartPosition = FormStartPosition.CenterScreen;
+            return form;
+        }
+        
+        /// <summary>
+        /// A multiline box that fills whatever client area the other docked controls leave, so it
+        /// follows the window when it is resized and its scroll bars stay inside the border.
+        /// AcceptsReturn keeps Enter as a line break instead of pressing the OK button.
+        /// </summary>
+        private static TextBox CreateTextArea() {
+            TextBox box = new TextBox();
+            box.Multiline = true;
+            box.AcceptsReturn = true;
+            box.ScrollBars = ScrollBars.Both;
+            box.Dock = DockStyle.Fill;
+            return box;
+        }
+        
+        /// <summary>
+        /// Adds a strip along the bottom edge with an OK button that closes the dialog. Docking is
+        /// applied from the last added control inwards, so this must be added after the controls
+        /// it sits below. Enter presses the button unless the focused box takes Enter itself; when
+        /// closeOnEscape is set, Escape presses it too.
+        /// </summary>
+        private static Button AddButtonBar(Form form, bool closeOnEscape) {
+            FlowLayoutPanel bar = new FlowLayoutPanel();
+            bar.Dock = DockStyle.Bottom;
+            bar.FlowDirection = FlowDirection.RightToLeft;
+            bar.Height = 36;
+            bar.Padding = new Padding(0, 4, 6, 0);
+            Button ok = new Button();
+            ok.Text = "确定";
+            ok.DialogResult = DialogResult.OK;
+            bar.Controls.Add(ok);
+            form.Controls.Add(bar);
+            form.AcceptButton = ok;
+            if (closeOnEscape) {
+                form.CancelButton = ok;
+            }
+            return ok;
+        }
     }
 }
